When adapter settings are changed on several nodes at once, the entity name of the resulting operation is only a flat list of adapter names, so nobody can tell whether an adapter changes on one node or on all of them. For multi-node changes, the name should also say on how many nodes each adapter changes. Names for single-node changes must stay exactly as they are.

ChangeNodesNetworkAdapterSettings builds the entity name by flattening AdapterSettings over every entry in NodeNetworkAdapterSettings, taking each Name, removing duplicates and joining the rest with a comma. The flattening drops the node an adapter belongs to, and the Distinct call then hides that a name occurred more than once. What remains says which adapters are touched but nothing about how widely, and that matters most when one request covers several nodes.

Take node n1 changing eth0 and node n2 changing eth0 and eth1. Today the name is "eth0, eth1", the same text a single node changing both adapters would give. With the new rule it becomes "eth0 (2 nodes), eth1 (1 node)". If only n1 changes eth0 and eth1, the name is "eth0, eth1" both before and after, because a count adds nothing there.

I prefer a count to spelling out the nodes. The settings offer a NodeId for each entry, but an id is probably not something an operator reads easily, and listing ids next to every adapter makes the text grow quickly with the number of nodes. A count stays short and still answers the question of reach. The work needs two passes over the settings and a choice between singular and plural, so I put it in a private static helper and leave the method with one call. The public signature does not move, so the scoped registration of NodeNetworkServiceProvider behind INodeNetworkServiceProvider is unaffected.

The details are in what gets counted. I count distinct NodeId values and not entries, so a node that appears in two entries counts once; if it is the only node, the names stay plain. Within an adapter group I also count distinct ids, so the same adapter given twice for one node does not inflate its number. A node with an empty adapter list still counts towards the total: n1 changing eth0 beside an empty n2 reads "eth0 (1 node)", which is accurate. Grouping by name keeps the order in which names first appear, so the order of adapters is the one the present join produces. An adapter list that is null fails in the flattening today and still does.

A test should pin down the mixed two-node example with both the singular and the plural form, the unchanged single-node text, and one node split over two entries staying without counts. Since the name of a multi-node operation changes, I still have to check that nothing downstream parses it as a bare list of adapters; it is probably only a display label, as the descriptor has its own fields for identity. The comment above the name also has to change, because its example describes the flat list.

@@ -55,12 +55,10 @@
 
         public AsyncOperationResult ChangeNodesNetworkAdapterSettings(NodesNetworkAdapterSettings settings)
         {
-            // Joins the distinct adapter names over all nodes into the entity name. For example,
-            // nodes changing `eth0` and `eth0`, `eth1` give `"eth0, eth1"`.
-            var name = string.Join(", ",
-                settings.NodeNetworkAdapterSettings
-                    .SelectMany(a => a.AdapterSettings)
-                    .Select(s => s.Name).Distinct());
+            // The entity name lists the adapters and, when several nodes are affected, on how many
+            // nodes each one changes. For example, nodes changing `eth0` and `eth0`, `eth1` give
+            // `"eth0 (2 nodes), eth1 (1 node)"`.
+            var name = BuildAdaptersEntityName(settings);
             
             EntityDescriptor descriptor = new EntityDescriptor()
             {
@@ -95,5 +93,29 @@
             
             return VSAManagmentRestProvider._componentsModelMapper.MapItems<RdmaSupportInfo>(dtoValue);
         }
+
+        /// <summary>
+        /// Joins the distinct adapter names in order of first appearance. When the settings cover
+        /// more than one distinct node, each name is followed by the number of nodes it changes on.
+        /// </summary>
+        private static string BuildAdaptersEntityName(NodesNetworkAdapterSettings settings)
+        {
+            var nodesCount = settings.NodeNetworkAdapterSettings
+                .Select(n => n.NodeId)
+                .Distinct()
+                .Count();
+
+            var nodeIdsByAdapter = settings.NodeNetworkAdapterSettings
+                .SelectMany(n => n.AdapterSettings, (n, a) => new { n.NodeId, a.Name })
+                .GroupBy(x => x.Name, x => x.NodeId);
+
+            if (nodesCount <= 1) return string.Join(", ", nodeIdsByAdapter.Select(g => g.Key));
+
+            return string.Join(", ", nodeIdsByAdapter.Select(g =>
+            {
+                var count = g.Distinct().Count();
+                return $"{g.Key} ({count} {(count == 1 ? "node" : "nodes")})";
+            }));
+        }
     }
 }
